The three statements in migration 263 that link each expiration policy rule to the rule it overrides are near copies of one another. The few conditions that differ are hard to spot, and a correction to one can miss the others. The shared statement should exist once, with each step showing only what sets it apart. The executed SQL and its order must stay the same.

The linking part of Up assigns sql three times and passes it to Execute.Sql three times. Each string updates builds_expirationpolicyrule, sets overridespolicyruleid from a scalar subquery over the same table under the alias r2, and filters the rows to update. Set side by side, all three subqueries begin with r2.configurationid IS NULL, and all three outer filters end with builds_expirationpolicyrule.projectid IS NOT NULL. Only two things vary: the condition on r2.projectid and the first part of the outer filter. The reader has to compare long strings to find that out, although those two things are the whole meaning of each step.

I want a private method, LinkRules, that holds the statement and takes the two varying conditions. Up then becomes three short calls under their existing comments, and the fixed parts sit in one template. I use string.Format because Up already builds SQL that way for the options update. The calls pass SQL fragments rather than flags, since a flag such as "use the global rule" would need branching inside the helper and would hide the conditions again. Folding the steps into a single UPDATE with a COALESCE is tempting, but this is a migration that has probably already run on some databases, so I prefer to send exactly the statements it sends today.

Order matters and has to survive. The third step filters on overridespolicyruleid IS NULL, so it relies on the second step having written its results first. The calls stay in the same sequence, and each one passes its statement straight to Execute.Sql, which keeps the statements in call order, as now. The comment about the subquery returning at most one row applies to every step, so I state that rule on the helper as well. The project comparison in the second step still names builds_expirationpolicyrule.projectid in full, which keeps it correlated to the row being updated and not to r2.

Take a global rule G, a rule A for project P1, a configuration rule C in P1, and a configuration rule D in project P2, which has no project rule. Under the present lines the first statement sets A to G, the second sets C to A and D to NULL, and the third sets D to G. With the helper, the second call passes r2.projectid = builds_expirationpolicyrule.projectid and builds_expirationpolicyrule.configurationid IS NOT NULL. These expand to the same subquery and the same outer filter, so C again gets A and D again gets NULL until the third call gives it G. If G is missing, A and D both end as NULL either way.

A test worth having runs the migration on a database seeded with those four rules and checks the three links, with G itself left unlinked because its projectid is null. A second case without G should leave A and D at NULL while C still points to A. Comparing the three generated strings with the present ones is a cheap further check, because the template keeps the order of the conditions.

@@ -30,35 +30,37 @@
 			Execute.Sql(sql);
 
 			// fix overrides for project configurations
-			sql = @"UPDATE builds_expirationpolicyrule  
-									SET overridespolicyruleid =
-									(SELECT r2.id FROM builds_expirationpolicyrule r2 WHERE r2.configurationid IS NULL AND r2.projectid IS NULL)
-									WHERE builds_expirationpolicyrule.configurationid IS NULL AND builds_expirationpolicyrule.projectid IS NOT NULL";
 			// The scalar subquery must return at most one row; if no global rule exists, the
 			// project rules get NULL.
-			Execute.Sql(sql);
+			LinkRules("r2.projectid IS NULL", "builds_expirationpolicyrule.configurationid IS NULL");
 
 			// fix overrides for build configurations
-			sql = @"UPDATE builds_expirationpolicyrule  
-									SET overridespolicyruleid =
-									(SELECT r2.id FROM builds_expirationpolicyrule r2 WHERE r2.configurationid IS NULL AND r2.projectid = builds_expirationpolicyrule.projectid)
-									WHERE builds_expirationpolicyrule.configurationid IS NOT NULL AND builds_expirationpolicyrule.projectid IS NOT NULL";
 			// Correlated on projectid; when a project has no project-level rule, the subquery
 			// returns NULL and the row stays unlinked.
-			Execute.Sql(sql);
+			LinkRules("r2.projectid = builds_expirationpolicyrule.projectid", "builds_expirationpolicyrule.configurationid IS NOT NULL");
 
 			// fix overrides for personal build configurations
-			sql = @"UPDATE builds_expirationpolicyrule  
-									SET overridespolicyruleid =
-									(SELECT r2.id FROM builds_expirationpolicyrule r2 WHERE r2.configurationid IS NULL AND r2.projectid IS NULL)
-									WHERE overridespolicyruleid IS NULL AND builds_expirationpolicyrule.configurationid IS NOT NULL AND builds_expirationpolicyrule.projectid IS NOT NULL";
 			// Matches only rows the previous step left NULL and points them at the global rule.
-			Execute.Sql(sql);
+			LinkRules("r2.projectid IS NULL", "overridespolicyruleid IS NULL AND builds_expirationpolicyrule.configurationid IS NOT NULL");
 		}
 		public override void Down()
 		{
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Points the project and configuration rules matched by ruleFilter at the rule (alias r2)
+		// matched by overriddenFilter, which must match at most one rule for each updated row.
+		private void LinkRules(string overriddenFilter, string ruleFilter)
+		{
+			Execute.Sql(string.Format(@"UPDATE builds_expirationpolicyrule  
+									SET overridespolicyruleid =
+									(SELECT r2.id FROM builds_expirationpolicyrule r2 WHERE r2.configurationid IS NULL AND {0})
+									WHERE {1} AND builds_expirationpolicyrule.projectid IS NOT NULL", overriddenFilter, ruleFilter));
+		}
+
+		#endregion
 	}
 }
